EmailRecipientName may hold several recipients separated by ';', but EmailSettings only hands out the raw text. Any code that needs the single recipients, or wants to add one, has to handle separators, stray blanks and duplicates itself. Let callers ask the settings for the list with GetRecipients(), in written order and without blank entries, and extend it with AddRecipient(), which skips recipients already present regardless of letter case and returns whether anything was added. EmailRecipientName stays a plain string, and the stored settings line keeps its present format.

EmailRecipientName is a plain auto-property of type string, sitting between SettingsId and EmailSendOnStart with nothing that says what it may contain. The only hint is the comment above Escape, which says the text fields may hold ';' and gives several recipients as the reason. So the class already takes care that a recipient list survives being stored, yet it offers no way to work with that list as a list. The knowledge that ';' separates recipients lives in a comment on a private helper.

The consequence shows with a value such as "a@local; b@local;". Today a caller reading EmailRecipientName gets exactly that text, with the blank after the first separator and the dangling one at the end. A straightforward split on ';' gives three parts: "a@local", " b@local" with a leading blank, and an empty string. Adding a recipient by appending ";c@local" produces "a@local; b@local;;c@local", with an empty entry in the middle. Each caller has to discover and clean up these cases separately.

I want the class that owns the field to own that rule too. GetRecipients returns the trimmed, non-empty parts in written order, so the value above yields "a@local" and "b@local". AddRecipient appends to the same text. For "c@local" it sets EmailRecipientName to "a@local;b@local;c@local" and returns true. For "B@LOCAL" it finds the second recipient already present, returns false and leaves the text precisely as it was, trailing separator included.

The obvious alternative is to turn EmailRecipientName itself into a collection. That would break the constructor that takes the recipients as one string, and the tests build settings that way and read the property back as a string. It would also raise the question of how the list goes into the stored line. Keeping the string as the single source of truth avoids both: the new methods only compute from it or assign to it, and GetStringSettings needs no attention. I prefer methods to a second property because each call builds a fresh list, and a caller who changes that list should not expect the settings to follow.

Only ';' counts as a separator. Accepting ',' as well is tempting, but a comma can be part of a display name, and treating it as a separator would cut such a recipient in two. The existing comment speaks of ';' alone, so I stay with that. Comparison when adding ignores case and is ordinal, since two spellings of one address that differ only in case almost always mean the same mailbox, and the result should not depend on the regional settings of the machine.

A few inputs need a definite answer. The recipient text can be null, because the property is freely settable, and that has to read as an empty list rather than fail; the same holds for a null argument to AddRecipient, which then adds nothing. An argument that itself contains ';', say "c@local;d@local", goes through the same splitting and counts as two recipients, because once joined it would read back as two anyway. If at least one of them is new, the answer is true. Duplicates already in the text are left alone by both methods, as removing them is not what the caller asks for.

When something is added, the whole text is rebuilt from the cleaned parts, so blanks and empty entries around the separators disappear at that moment. That is a visible effect, and the comment on AddRecipient should say so. Both methods rely on one private splitter, so reading and adding cannot drift apart. The header comment should mention the list as well, and the property deserves a short summary pointing to the two methods.

Tests should pin down the split of "a@local; b@local;" into two entries, the empty list for null, the false result with untouched text for a recipient differing only in case, and the joined text after adding a new one. One more should add a recipient, write the settings with GetStringSettings(false), read them back with crypted false and expect the same list, since that ties the methods to the stored line.

@@ -6,8 +6,11 @@
  * trip. The password is the last field and can be stored encrypted with Windows DPAPI for the
  * current user, so a line written with crypt true must be read back with crypted true under the
  * same user account.
+ * The recipient field may hold several recipients separated by ';'. GetRecipients lists them
+ * one by one and AddRecipient appends to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,6 +21,9 @@
         #region Attributes
 
         public int SettingsId { get; set; }
+        /// <summary>
+        /// One recipient, or several separated by ';'. See GetRecipients and AddRecipient.
+        /// </summary>
         public string EmailRecipientName { get; set; }
         public short EmailSendOnStart { get; set; }
         public short EmailSendEveryNMinutes { get; set; }
@@ -121,6 +127,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the single recipients of EmailRecipientName in their written order, trimmed and
+        /// without blank entries. The list is a copy: changing it does not change the settings.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            return SplitRecipients(EmailRecipientName);
+        }
+
+        /// <summary>
+        /// Appends a recipient, or several separated by ';', skipping those already present in any
+        /// letter case. Returns false and leaves EmailRecipientName untouched if nothing is new;
+        /// otherwise the text is rebuilt without blanks around the separators.
+        /// </summary>
+        public bool AddRecipient(string recipient)
+        {
+            List<string> recipients = GetRecipients();
+            bool added = false;
+
+            foreach (string candidate in SplitRecipients(recipient))
+            {
+                if (!recipients.Exists(r => String.Equals(r, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(candidate);
+                    added = true;
+                }
+            }
+
+            if (added)
+                EmailRecipientName = String.Join(";", recipients);
+
+            return added;
+        }
+
         public string GetStringSettings(bool crypt = true)
         {
             string password = EmailAuthPassword;
@@ -141,6 +181,25 @@
             return ret;
         }
 
+        // Only ';' separates recipients: a ',' can be part of a display name.
+        private static List<string> SplitRecipients(string value)
+        {
+            List<string> recipients = new List<string>();
+
+            if (value == null)
+                return recipients;
+
+            foreach (string part in value.Split(';'))
+            {
+                string recipient = part.Trim();
+
+                if (recipient.Length > 0)
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
+
         // The text fields may hold ';' (several recipients): it is written as %3B, and '%' as %25.
         private static string Escape(string value)
         {
